Planning a door list import states the same rules several times. Whether a sheet has a column for a component is decided twice per component. The door a row belongs to is looked up again for every component the sheet leaves out, and once more at the end. The test for a part number nobody recognized exists in both planning and applying, and room and closet searches differ only by a bare true or false. Please have each rule stated once, so one copy cannot drift from another. Plans, applied results, messages and their order must stay exactly as they are.

The planning loop does two jobs at once. For each row it walks the door component types, works out which column to read, falls back to what the door already has when there is no column, parses the cell, and records part numbers that found no match. All of that sits inline in the row loop, so the row-level story of which door this is, what it holds and where it sits is hard to follow. Nothing in it is wrong today. The weakness is that several rules appear in two forms that have to agree.

The column rule is the clearest case. The guard asks whether neither the short label nor the long label is a column. When one of them is, the cell expression asks the same questions again to choose which to read, and ends in an empty string that the guard has already made unreachable. A sheet carrying only the long label for a type costs four HasColumn calls for that type on each row. The cost is trivial, but the precedence of short over long lives in an expression separate from the presence test, and someone adding a third spelling has to remember both.

The door lookup is repeated too. When a component column is absent, the code searches job.Doors by tag, ignoring case, to find the device to keep. After the component loop it runs the identical search to decide between NewDoors and UpdatedDoors. With three component columns missing, that is four searches for one row. More important than the repetition is that the two must always find the same door: if one comparison changed alone, a door could be updated while its untouched components were treated as absent, and the applying side removes components the imported row does not carry.

So I find the existing door once, before the items are read, and use that one result for both purposes. Moving the search earlier is safe, because neither the row parsing nor the room and closet handling between the two positions changes job.Doors, and the search already runs for every row that gets this far. The comment about a matched door keeping its own object moves along with it.

For the column I want one answer that covers both questions: the heading to read, or null when the sheet has neither. ColumnOf gives that, trying ShortLabel first and Label second, which is the present order. ReadItems then has two branches, either parse the cell under that heading or keep what the door has. Resolving all headings once per table before the row loop is possible, but it needs a second collection passed around for a very small saving, so I leave it per row.

Take a job with door A1 carrying a device of quantity 2 owned by others with no part, and a sheet with row "a1" and no column for that type. Today the guard is true, the search finds A1, and an item with quantity 2, Responsibility.Others, empty part text and a null part id is added. With the new code existing is A1, ColumnOf returns null, and KeptItem builds the same item from the same device. If the row names a door the job does not have, existing is null, KeptItem returns null and nothing is added, as now.

The unmatched list needs some care, because I collect it after the items are read and not while reading. At present a kept item skips the check through continue. Afterwards every item passes through it, but a kept item always has empty part text, so IsUnmatched is false even when its part id is null, as in the A1 example. Order is preserved as well: the items come out in component order, and UnionWith on the case-insensitive set leaves an entry that is already there alone, just as Add does. If "2580c" follows "2580C" and neither is found, the first spelling still wins.

The same condition, part text present and part id null, also decides in Fill whether to write the "Part from import" note. Those two belong together, since a part reported as unmatched in the plan is the one that should be kept visible in the notes. I use IsUnmatched in both, with the extra check for empty notes staying in Fill where it belongs. I make it a private method and not a public property on ImportedItem, because that record is public and an additional public property would show up in its printed form.

FindByText takes a bool that is a literal at each of its five calls, so a reader has to go to the definition to learn what true means. Splitting it into FindRoom and FindCloset puts the meaning at the call. FindCloset prefers a location already marked as a closet and then defers to FindRoom, which is precisely the present fallback. That fallback has to survive, because Fill relies on it to turn an ordinary room named in the closet column into a closet.

For example, with one ordinary room named Lobby and a row whose closet is "lobby", the true variant finds no closet, falls through to the general search and returns the room, so no new closet is planned. FindCloset takes the same two steps and returns the same room. Had a closet of that name also existed, it would win in both versions regardless of its position in job.Locations.

Nothing public changes shape. The desktop view model calls Plan, reads NewRooms, NewClosets, UnmatchedParts and Problems for its summary, and then calls Apply, and all of that keeps working unmodified. The new methods are private, and they use only types and calls the import already relies on, so no using directive is needed.

Tests should pin the behaviour the split could disturb. One sheet lacks a component column for an existing door and must keep quantity, owner and part; the same sheet with an unknown door must plan no such component. Another carries only long labels, and a third carries both headings with different cells, where the short one must win. I also want a case with two spellings of one unknown part, expecting a single entry in the first spelling, and one where a closet name matches only an ordinary room. Each should pass before and after the change, which is the real proof that this is only a refactoring.

@@ -106,41 +106,20 @@
                 else plan.Problems.Add($"Line {row.Line}: door type \"{typeText}\" not recognized, left unchanged.");
             }
 
-            List<ImportedItem> items = [];
-            foreach (ComponentType t in ComponentTypes.ForDoors)
-            {
-                // Either spelling of the column, because the short label is what goes on a drawing tag
-                // and the long one is what goes in a sentence to the hardware supplier. Re-imported
-                // sheets come back in whichever version of the column set they were exported from.
-                if (!table.HasColumn(t.ShortLabel) && !table.HasColumn(t.Label))
-                {
-                    // A component column the sheet does not have leaves that component on the door as it is.
-                    Device? kept = job.Doors.FirstOrDefault(d => d.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)) is { } known
-                        ? job.FindOnDoor(known, t.Key) : null;
-                    if (kept is not null) items.Add(new ImportedItem(t.Key, kept.Quantity, kept.Responsibility, "", kept.PartId));
-                    continue;
-                }
-                string cell = table.HasColumn(t.ShortLabel) ? row[t.ShortLabel]
-                    : table.HasColumn(t.Label) ? row[t.Label] : "";
-                ImportedItem? item = ParseCell(t.Key, cell, findPart);
-                if (item is null) continue;
-                // The part text is only listed as unmatched when the cell named a part and the
-                // lookup found nothing. A bare yes or an owner phrase adds nothing to this list.
-                if (item.PartText.Length > 0 && item.PartId is null) unmatched.Add(item.PartText);
-                items.Add(item);
-            }
+            // A door that matches an existing one keeps its own object. Apply changes it in place,
+            // without adding a new door.
+            Door? existing = job.Doors.FirstOrDefault(d => d.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+            List<ImportedItem> items = ReadItems(table, row, job, existing, findPart);
+            unmatched.UnionWith(items.Where(IsUnmatched).Select(i => i.PartText));
 
             string room = row[RoomCol], closet = row[ClosetCol];
             // The room text is only compared against the job, not against other rows. newRooms
             // folds case, so "Lobby" and "lobby" become one new room, spelled the way it first
             // appeared.
-            if (room.Length > 0 && FindByText(job, room, false) is null) newRooms.Add(room);
-            if (closet.Length > 0 && FindByText(job, closet, true) is null) newClosets.Add(closet);
+            if (room.Length > 0 && FindRoom(job, room) is null) newRooms.Add(room);
+            if (closet.Length > 0 && FindCloset(job, closet) is null) newClosets.Add(closet);
 
             ImportedDoor imported = new(row.Line, tag, row[DescCol], type, room, closet, row[DetailCol], row[NotesCol], items);
-            // A door that matches an existing one keeps its own object. Apply changes it in place,
-            // without adding a new door.
-            Door? existing = job.Doors.FirstOrDefault(d => d.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
             if (existing is null) plan.NewDoors.Add(imported);
             else plan.UpdatedDoors.Add((existing, imported));
         }
@@ -158,7 +137,7 @@
         {
             // A closet for grouping only: inside a room but not one you count, and tied to nothing,
             // because nothing on this import came from a control-room drawing.
-            if (FindByText(job, closet, true) is null) job.AddLocation(LocationKind.Room, closet, "", null, true);
+            if (FindCloset(job, closet) is null) job.AddLocation(LocationKind.Room, closet, "", null, true);
         }
 
         foreach (ImportedDoor imported in plan.NewDoors)
@@ -175,10 +154,10 @@
         if (src.Notes.Length > 0) door.Notes = src.Notes;
         // An existing room or closet is never cleared by a blank cell. A room that is not found
         // clears the door's room, but Apply adds every new room before it fills any door.
-        if (src.Room.Length > 0) door.RoomId = FindByText(job, src.Room, false)?.Id;
+        if (src.Room.Length > 0) door.RoomId = FindRoom(job, src.Room)?.Id;
         if (src.Closet.Length > 0)
         {
-            Location? closet = FindByText(job, src.Closet, true);
+            Location? closet = FindCloset(job, src.Closet);
             // When a closet name matches an ordinary room, that room is marked as a closet, so the
             // sheet can promote a room it names in the Closet column.
             if (closet is not null) { closet.IsCloset = true; door.ClosetId = closet.Id; }
@@ -205,15 +184,51 @@
             // An unmatched part number is kept where you can see it - in the notes, under that component's
             // own notes - rather than dropped because the product library does not know it yet. The
             // library grows from the jobs, and the job has to survive the library being behind.
-            if (item.PartText.Length > 0 && item.PartId is null && dev.Notes.Length == 0)
+            if (IsUnmatched(item) && dev.Notes.Length == 0)
                 dev.Notes = $"Part from import: {item.PartText}";
         }
     }
 
     /// <summary>A room by number, then by name - the list is as likely to say "South Entry" as the number on the plan.</summary>
-    private static Location? FindByText(JobDesign job, string text, bool closet) =>
-        (closet ? job.Locations.FirstOrDefault(l => l.IsCloset && Match(l, text)) : null)
-        ?? job.Locations.FirstOrDefault(l => Match(l, text));
+    private static Location? FindRoom(JobDesign job, string text) =>
+        job.Locations.FirstOrDefault(l => Match(l, text));
+
+    /// <summary>A closet by the same text, or failing that whichever room answers to it.</summary>
+    private static Location? FindCloset(JobDesign job, string text) =>
+        job.Locations.FirstOrDefault(l => l.IsCloset && Match(l, text)) ?? FindRoom(job, text);
+
+    /// <summary>The components a door should have after the import, in the order of the component types.</summary>
+    private static List<ImportedItem> ReadItems(CsvTable table, CsvRow row, JobDesign job, Door? existing,
+        Func<string, Guid?> findPart)
+    {
+        List<ImportedItem> items = [];
+        foreach (ComponentType t in ComponentTypes.ForDoors)
+        {
+            // A component column the sheet does not have leaves that component on the door as it is.
+            ImportedItem? item = ColumnOf(table, t) is { } column
+                ? ParseCell(t.Key, row[column], findPart)
+                : KeptItem(job, existing, t.Key);
+            if (item is not null) items.Add(item);
+        }
+        return items;
+    }
+
+    private static ImportedItem? KeptItem(JobDesign job, Door? door, string typeKey)
+    {
+        Device? kept = door is null ? null : job.FindOnDoor(door, typeKey);
+        return kept is null ? null : new ImportedItem(typeKey, kept.Quantity, kept.Responsibility, "", kept.PartId);
+    }
+
+    // Either spelling of the column, because the short label is what goes on a drawing tag
+    // and the long one is what goes in a sentence to the hardware supplier. Re-imported
+    // sheets come back in whichever version of the column set they were exported from.
+    private static string? ColumnOf(CsvTable table, ComponentType t) =>
+        table.HasColumn(t.ShortLabel) ? t.ShortLabel
+        : table.HasColumn(t.Label) ? t.Label : null;
+
+    // The part text only counts as unmatched when the cell named a part and the lookup found
+    // nothing. A bare yes, an owner phrase or a kept component has no part text.
+    private static bool IsUnmatched(ImportedItem item) => item.PartText.Length > 0 && item.PartId is null;
 
     private static bool Match(Location l, string text) =>
         l.Number.Equals(text, StringComparison.OrdinalIgnoreCase)
